The BlobViewer tests only walk the forward path of each job. Every file dialog is accepted, the fill-columns box is only ever checked, the header option is only ever on, the one rename is confirmed, and each sign-in failure uses a password no operator has. Nothing would catch a cancelled save or export that still writes a file, a cancelled load that replaces the query, a cancelled rename that still renames, a grid stuck in fill mode, or an operator who signs in with another operator's password. The suite should pin down these reverse and refused paths beside the existing ones, without weakening any current check.

Every job the suite drives through MainForm is tested from one side only. Each file dialog is handed `Accept`. `includeHeadersCheckBox` is set to true and never false. `fillColumnsCheckBox` is checked and never unchecked. The rename dialog is always confirmed through the `Strings.f()` button. The OEM refusal uses a password that belongs to nobody. Those are the easy halves. The likely regressions sit on the other side: a handler that ignores the dialog result and writes anyway, a toggle that only works one way, or an authentication check that accepts any known password.

`Modal` already covers the cancel side. With no act, its tick handler closes whatever modal window is open. So passing no act to a file dialog is the test's way of pressing Cancel, much as `StartBuildsMainWindowWithPlaceholders` closes About and `RunFillsGridWithRowCountAndRefusesEmptyQuery` closes the message box. Closing a dialog form probably yields a Cancel result in the dialog loop. That is the assumption every new cancel test rests on, and it is the same one the existing default act already makes.

The export cases would otherwise repeat the same five lines three times: make a path, run the two-column query, set the header box, point `saveResultsDialog` at the path, and click `saveResultsButton_Click` through `Modal`. I move those into a helper next to `Accept`. It takes the form, the header flag and the act, and returns the path. `ExportWritesHeaderLineAndCommaRows` then becomes a call to that helper with `true` and `Accept`, followed by its unchanged assertion of "a,b", "1,10", "2,20". Its comment about the hidden filter placeholder stays with it. The query text, the dialog field names and the handler name are exactly the ones the current test uses, so the helper calls nothing new.

With the helper in place, two export cases follow. With headers false and the dialog accepted, the file should hold only "1,10" and "2,20". The checkbox should remove the header line and nothing else, so the row lines are the same strings as in the header case. With the dialog closed instead of accepted, `NewFile` has only created the folder, not the file, so `File.Exists` on the returned path must be false. If the handler wrote regardless of the dialog result, the file would exist and the test would fail. That is the regression this case is there to catch. Any message the program might raise after a cancel is closed by the same default act, so an extra window does not hang the test.

Saving and loading queries get the same treatment. In the cancelled save, the box holds "select 1" and `saveSqlDialog` points at a fresh path, but the dialog is closed, so no file may appear. In the cancelled load, I write "select 2" to a real file first and point `openSqlDialog` at it. The file exists, so a handler that reads `FileName` without checking the result would visibly change the box. Closing the dialog must leave "select 1" in place. In both cases the existing round-trip test stays as it is. It still pins the accepted path, including the trailing `Environment.NewLine` on load.

For tabs, the existing test renames and then closes the others. The new case opens one tab on a fresh MainForm. The existing count of four new tabs minus one closed giving three shows a new form starts with none, so that tab is index 0. The case records that tab's text, types "Doors" into the `TextInputDialog`, and closes the dialog rather than clicking the confirm button. The tab text must equal what it was before. I read `TabPages[0]` rather than `SelectedTab`, because the selection on a form whose handle may not exist yet is less certain than the page list. The case also asserts that the window `Modal` saw is a `TextInputDialog`. Without that check, a rename handler that opened no dialog at all would pass trivially.

The F11 test toggles the window state both ways, but its fill-columns half goes only one way. I read the grid's `AutoSizeColumnsMode` before touching the box and assert that it is not `Fill`. The box starts unchecked, so the grid is probably not filling at first, and this check makes the later comparison meaningful. Then comes the existing check-and-click step with its `Fill` assertion, now read from a local `grid`, followed by unchecking and calling `fillColumnsCheckBox_Click` again. The mode must return to the starting value. Comparing against the recorded start, rather than naming a particular mode such as `None`, ties the test to what the form does rather than to a guess about the designer's default. Both asserts read the same grid field the current line reads.

For OEM sign-in, `OemConnectRefusesWrongPasswordAndRunsViews` shows that "wrong" fails for operator 3 and "reception" works. `OemTypedIdRunsEveryIdView` shows that "engineer" works for operator 1. Neither shows that a password is bound to its operator. A check that only looked the password up among all operators would pass both tests. The new case tries "reception" on operator 1 and "engineer" on operator 3, expecting false both times. It then signs in operator 1 with "engineer", which shows that the earlier failures did not lock the session. The existing test already shows a wrong password followed by the right one succeeding. Finally it runs `[ViewDoors]`. The sample data has three doors, as the Reception test shows. The door view probably does not filter by operator, so 3 is expected here too.

`OnlyNonSelectTextAsksFirst` checks one writing statement, an update. Deletes and inserts are the other common ways a typed query changes data. If `IsNonSelectQuery` only looked for the word "update", the user would get no prompt before a delete. I add "delete from T" and "insert into T values(3)", both expected true. The existing comment says `IsBracketed` does not trim, so a leading space fails it. That only means something if the same text without the space passes, so I also assert `IsBracketed("[AllTables]")` is true. I reword the comment so it names the new statement kinds and the unspaced case.

I considered adding a cancel case to the command-line path or a filtered query on the compact file. The command-line path has no dialogs to cancel. A filtered query would lean on `CleanFilter`, whose rewriting of a where clause I would have to guess, so I leave both alone. The cases I add use only handlers, fields and data the file already exercises.

Two worked examples show the difference. Take a connected form with T holding 1 and 2, headers unchecked, and the export accepted. Under the present suite this never runs. Under the new lines the file is expected to read "1,10" then "2,20", with no "a,b". Now take the rename dialog with InputText set to "Doors" and then closed. Today nothing checks that the tab keeps its name. With the new case, tab 0's text before and after must match, so an unconditional rename fails.

Each new case builds its own form or database through `Connected`, `new MainForm` or `Oem`, and any file it uses through `NewFile`. That matches the file's rule that tests share no database or folder, so order and parallelism do not matter. None of the existing assertions is dropped or loosened. The export test keeps its exact expected lines, and the F11 test keeps its `Fill` check, only read from a local.

@@ -119,6 +119,19 @@
             dialog.AcceptButton.PerformClick();
         }
 
+        // Runs the two-column query over T and saves the grid through the results dialog, which
+        // is handed to act (default: closed). Returns the path the dialog was pointed at.
+        static string Export(MainForm form, bool headers, Action<Form> act)
+        {
+            var csv = NewFile("out.csv");
+            // Rows 1 and 2 give b as 10 and 20, which the callers' expected lines check.
+            Run(form, "select a, a * 10 as b from T");
+            Get<CheckBox>(form, "includeHeadersCheckBox").Checked = headers;
+            Get<SaveFileDialog>(form, "saveResultsDialog").FileName = csv;
+            Modal(() => Call(form, "saveResultsButton_Click", null, EventArgs.Empty), act);
+            return csv;
+        }
+
         [Fact]
         public void StartBuildsMainWindowWithPlaceholders()
         {
@@ -186,6 +199,23 @@
         }
 
         [Fact]
+        public void TabRenameCancelledKeepsName()
+        {
+            var form = new MainForm();
+            var tabs = Get<TabControl>(form, "queryTabs");
+            // A new window has no tabs, so the one opened here is index 0.
+            Call(form, "newTabMenuItem_Click", null, EventArgs.Empty);
+            var before = tabs.TabPages[0].Text;
+            // Text typed into the dialog is dropped when the dialog is closed rather than accepted.
+            Assert.IsType<TextInputDialog>(Modal(() => Call(form, "renameTabMenuItem_Click", null, EventArgs.Empty), f =>
+            {
+                ((TextInputDialog)f).InputText = "Doors";
+                f.Close();
+            }));
+            Assert.Equal(before, tabs.TabPages[0].Text);
+        }
+
+        [Fact]
         public void Base64CellClickOpensBinaryViewer()
         {
             var form = Connected();
@@ -209,24 +239,43 @@
             Call(form, "ProcessCmdKey", f11);
             Assert.Equal(FormWindowState.Normal, form.WindowState);
             var box = Get<CheckBox>(form, "fillColumnsCheckBox");
+            var grid = Get<DataGridView>(form, "resultsGrid");
+            // The box starts unchecked, so the grid does not fill; unchecking must bring this
+            // starting mode back.
+            var start = grid.AutoSizeColumnsMode;
+            Assert.NotEqual(DataGridViewAutoSizeColumnsMode.Fill, start);
             box.Checked = true;
             // Setting Checked from code raises no Click, so the handler is called directly.
             Call(form, "fillColumnsCheckBox_Click", box, EventArgs.Empty);
-            Assert.Equal(DataGridViewAutoSizeColumnsMode.Fill, Get<DataGridView>(form, "resultsGrid").AutoSizeColumnsMode);
+            Assert.Equal(DataGridViewAutoSizeColumnsMode.Fill, grid.AutoSizeColumnsMode);
+            box.Checked = false;
+            Call(form, "fillColumnsCheckBox_Click", box, EventArgs.Empty);
+            Assert.Equal(start, grid.AutoSizeColumnsMode);
         }
 
         [Fact]
         public void ExportWritesHeaderLineAndCommaRows()
         {
             // The file types are a hidden filter: its placeholder is one type, the comma.
-            var form = Connected();
-            var csv = NewFile("out.csv");
-            // Rows 1 and 2 give b as 10 and 20, which the header line and rows below check.
-            Run(form, "select a, a * 10 as b from T");
-            Get<CheckBox>(form, "includeHeadersCheckBox").Checked = true;
-            Get<SaveFileDialog>(form, "saveResultsDialog").FileName = csv;
-            Modal(() => Call(form, "saveResultsButton_Click", null, EventArgs.Empty), Accept);
+            var csv = Export(Connected(), true, Accept);
             Assert.Equal(new[] { "a,b", "1,10", "2,20" }, File.ReadAllLines(csv));
+        }
+
+        [Fact]
+        public void ExportWithoutHeadersWritesCommaRowsOnly()
+        {
+            var csv = Export(Connected(), false, Accept);
+            // With the box unchecked the header line is left out and the rows stay as they are.
+            Assert.Equal(new[] { "1,10", "2,20" }, File.ReadAllLines(csv));
+        }
+
+        [Fact]
+        public void ExportCancelledWritesNoFile()
+        {
+            // The default act closes the dialog, which cancels it. NewFile made only the folder,
+            // so any file at the path was written by the export.
+            var csv = Export(Connected(), true, null);
+            Assert.False(File.Exists(csv));
         }
 
         [Fact]
@@ -244,6 +293,31 @@
             Modal(() => Call(form, "loadButton_Click", null, EventArgs.Empty), Accept);
             // The loaded text ends with a line break that the box did not have.
             Assert.Equal("select 1" + Environment.NewLine, Box(form).Text);
+        }
+
+        [Fact]
+        public void SaveCancelledWritesNoFile()
+        {
+            var form = Connected();
+            var sql = NewFile("q.sql");
+            Box(form).Text = "select 1";
+            Get<SaveFileDialog>(form, "saveSqlDialog").FileName = sql;
+            // The default act closes the dialog, which cancels the save.
+            Modal(() => Call(form, "saveButton_Click", null, EventArgs.Empty));
+            Assert.False(File.Exists(sql));
+        }
+
+        [Fact]
+        public void LoadCancelledKeepsQueryText()
+        {
+            var form = Connected();
+            var sql = NewFile("q.sql");
+            // The file exists, so a load that ignored the cancel would change the box.
+            File.WriteAllText(sql, "select 2");
+            Box(form).Text = "select 1";
+            Get<OpenFileDialog>(form, "openSqlDialog").FileName = sql;
+            Modal(() => Call(form, "loadButton_Click", null, EventArgs.Empty));
+            Assert.Equal("select 1", Box(form).Text);
         }
 
         [Fact]
@@ -267,6 +341,20 @@
             session.OnDisconnected(null, new Net2OemDisconnectedEventArgs());
             session.OnReconnected(null, new Net2OemReconnectedEventArgs());
             Assert.Equal(3, session.GetDoors().Tables[0].Rows.Count);
+        }
+
+        [Fact]
+        public void OemPasswordBelongsToItsOperator()
+        {
+            var oem = Oem();
+            // Each sample password signs in only its own operator: Reception's does not open the
+            // engineer, nor the engineer's Reception.
+            Assert.False(oem.Authenticate(1, "reception"));
+            Assert.False(oem.Authenticate(3, "engineer"));
+            // The refusals leave the session usable: the engineer still signs in and sees the
+            // three sample doors.
+            Assert.True(oem.Authenticate(1, "engineer"));
+            Assert.Equal(3, oem.Query("[ViewDoors]").Tables[0].Rows.Count);
         }
 
         [Fact]
@@ -354,12 +442,16 @@
         public void OnlyNonSelectTextAsksFirst()
         {
             var db = new SqlCeDataSource();
-            // Uppercase SELECT and a bracketed prefab count as selects, and an update does not.
-            // IsBracketed does not trim, so a leading space fails it.
+            // Uppercase SELECT and a bracketed prefab count as selects, and an update, a delete
+            // and an insert do not. IsBracketed does not trim, so a leading space fails it while
+            // the same prefab without the space passes.
             Assert.False(db.IsNonSelectQuery("SELECT * from T"));
             Assert.False(db.IsNonSelectQuery("[AllTables]"));
             Assert.True(db.IsNonSelectQuery("update T set a = 1"));
+            Assert.True(db.IsNonSelectQuery("delete from T"));
+            Assert.True(db.IsNonSelectQuery("insert into T values(3)"));
             Assert.False(db.IsBracketed(" [AllTables]"));
+            Assert.True(db.IsBracketed("[AllTables]"));
         }
 
         [Fact]
